Copying supplementary measures from another bill always wipes what the target bill already has. If the source bill has no measures, the target still loses its own. Someone who has entered a few measures by hand and wants to add those of a similar bill has to retype one set or the other.

We need a way to add another bill's measures to a bill while keeping its existing ones. A measure with the same type and description should not end up there twice because of the copy. The existing replacing copy must behave exactly as it does today, and failures should be reported the same way.

CopyMemoFromOtherBill has one outcome: the target ends up with the source's memos and nothing else. Once the copies are built, the rows held in `list` are deleted and the copies take their place. The branch for a source without memos goes further: it deletes `list` and returns, so the target is emptied and gets nothing in exchange. That is consistent for a replacing copy, but there is no way to ask for anything gentler.

The need is a second kind of copy with different rules in exactly three spots. An empty source must leave the target alone, a source memo the target already has must be skipped, and the delete before saving must not happen. Everything else, such as finding the source rows, numbering the copies and turning an exception into a message, is the same job in both cases.

That is why I don't write a separate method with its own body. Two copies of the numbering and error handling would drift apart. Instead the present body moves into a private CopyMemo with a `keepExisting` flag, and two thin public methods choose the flag. CopyMemoFromOtherBill keeps its name, its five parameters and its string result and passes false. AppendMemoFromOtherBill takes the same five parameters and passes true. A bare boolean on the public method would be shorter, but a call ending in `true` says nothing to its reader, and a separate name makes the destructive variant hard to pick by mistake.

Next is what counts as the same memo. MO_MO_ID can't take part, since every copy gets a fresh number. Who recorded a memo and when says nothing about its content either. That leaves MO_TY_ID and MO_MO_DE, so the HasSameMemo helper compares those two and nothing more. The comparison is exact: a description with a trailing space counts as a different one. I prefer that to trimming or ignoring case, because wrongly dropping a safety measure is worse than showing two near-identical lines. Two memos with no description and the same type count as equal, which is fine.

The target rows to compare against are already at hand. `list` is read with the bill, the company and MO_TY_EN, so it holds just the memos that belong to this bill for this company. The permit services also read memos by bill, entity type and company, so a memo that another company holds under the same bill number should not suppress a copy here. With `list` as the yardstick it doesn't.

The source filter is looser: it looks at MO_EN_ID and MO_TY_EN and not at the company. I leave it alone, because narrowing it would change what the replacing copy brings over today, and that has to stay. It does mean the source can contain the same measure twice, once for each of two companies. For that reason the append check also looks at SaveMemoEntity, the copies collected so far, so the second occurrence is skipped too. The replacing copy does no such check and still carries over every source row, repeats included.

Take a target B1 with one memo, "wear gloves", and a source B2 with "wear gloves" and "vent the line", all three with the same MO_TY_ID. Today the old row on B1 is deleted and two new rows are saved, and the replacing call still does precisely that. The append call finds "wear gloves" in `list` and skips it, builds one copy for "vent the line", deletes nothing, and B1 ends with its original row plus one new one. If B2 has no memos at all, today's copy leaves B1 with none, while the append call returns the empty string and B1 still has "wear gloves".

The skip sits at the top of the loop, before a C_MEMO is created and before `maxMemoID` is assigned to one, so a skipped memo never takes a number. When every source memo is already present, SaveMemoEntity stays empty, and the existing check on it means nothing is deleted or saved. Running the same append twice in a row is therefore harmless: the second run finds everything in place. Appending a bill to itself adds nothing as long as its rows all belong to the given company.

Null handling needs little. The present conditions allow for `list` being null, so HasSameMemo treats a null sequence as containing nothing. The comparison uses `==`, which does the right thing for strings and for numbers; MO_TY_ID is probably one of the two, and the compiler will complain if it is something without that operator. In append mode no delete runs at all, so a save that fails can't cost the target its own rows.

One consequence lies outside this class. Appended lists grow, and one of the permit services reads memos with `top: 10`, so a bill with more than ten may not show them all there. That limit already applies to bills with many hand-entered memos, so I don't treat it as part of this work, but whoever wires up the append action should know about it. The comments also need care: the header describes only replacement, and the remarks at both deletes are true only for the replacing copy.

Tests should pin the replacing copy first: an empty source clears the target, and a non-empty source leaves only copies, repeated rows included. For appending they should cover an empty source, a partial overlap, a full overlap, a source that repeats a measure, and a memo with the same type but another description, which must be copied. A last case should have the save throw and expect a non-empty message from both public methods.

@@ -1,8 +1,9 @@
 /*
- * Copies the memo rows of one bill onto another bill and replaces the memos the target had. It
- * reads the target's memos and the whole memo list. The copies are numbered above the highest
- * existing MO_MO_ID and saved after the old target rows are deleted. Errors come back as a message
- * string, not as an exception.
+ * Copies the memo rows of one bill onto another bill. The copies either replace the memos the
+ * target had or are appended to them; when appending, a memo whose type and description the target
+ * already has is skipped. It reads the target's memos and the whole memo list. The copies are
+ * numbered above the highest existing MO_MO_ID; when replacing, they are saved after the old
+ * target rows are deleted. Errors come back as a message string, not as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         /// <returns></returns>
         public string CopyMemoFromOtherBill(string strBill ,string strOtherBill, string strEntityID, string strUserID, string strCompanyID)
         {
+            return CopyMemo(strBill, strOtherBill, strEntityID, strUserID, strCompanyID, false);
+        }
+
+        /// <summary>
+        /// 从其他单据上追加补充措施，保留当前单据已有的补充措施，相同的不重复添加
+        /// strBill
+        /// strOtherBill
+        /// strEntityID
+        /// strUserID
+        /// strCompanyID
+        /// </summary>
+        /// <returns></returns>
+        public string AppendMemoFromOtherBill(string strBill, string strOtherBill, string strEntityID, string strUserID, string strCompanyID)
+        {
+            return CopyMemo(strBill, strOtherBill, strEntityID, strUserID, strCompanyID, true);
+        }
+
+        // keepExisting = false: the copies replace the target's memos.
+        // keepExisting = true: the target's memos stay and only memos it lacks are added.
+        private string CopyMemo(string strBill, string strOtherBill, string strEntityID, string strUserID, string strCompanyID, bool keepExisting)
+        {
             // The empty string is the success value; callers detect failure by a non-empty result.
             string exMessage = string.Empty;
             try
@@ -36,6 +58,8 @@
                 }
 
                 //获取已存在的补充措施
+                // When replacing, these rows are deleted; when appending, they decide which source
+                // memos are skipped.
                 IList<C_MEMO> list = this.GetList(a => a.MO_EN_ID == strBill && (a.COMPANYID == strCompanyID)
                                           && (a.MO_TY_EN == strEntityID) && a.MO_MO_ID!=null);
               
@@ -50,10 +74,11 @@
                     //判断改单据是否有补充措施
                     IEnumerable<C_MEMO> enuMemo = listMemo.Where(a => a.MO_EN_ID == strOtherBill && a.MO_TY_EN == strEntityID);
 
-                    // Target memos are deleted even when the source has none.
+                    // When replacing, target memos are deleted even when the source has none; when
+                    // appending, an empty source changes nothing.
                     if (enuMemo == null || enuMemo.FirstOrDefault() == null)
                     {
-                        if (list != null && list.FirstOrDefault() != null)
+                        if (!keepExisting && list != null && list.FirstOrDefault() != null)
                         {
                             Delete(list, true);
                         }
@@ -67,6 +92,14 @@
 
                     foreach (C_MEMO item in enuMemo)
                     {
+                        // When appending, skip what the target already has and what an earlier
+                        // source row has already contributed. A skipped memo takes no ID.
+                        if (keepExisting
+                            && (HasSameMemo(list, item) || HasSameMemo(SaveMemoEntity, item)))
+                        {
+                            continue;
+                        }
+
                         C_MEMO MemoEntity = new C_MEMO();
 
                         MemoEntity.MO_MO_ID = maxMemoID;
@@ -87,9 +120,9 @@
 
                     if (SaveMemoEntity != null && SaveMemoEntity.FirstOrDefault() != null)
                     {
-                        // Existing target memos are deleted only once the copies are built; all
-                        // copies are then saved in one call.
-                        if (list != null && list.FirstOrDefault() != null)
+                        // When replacing, existing target memos are deleted only once the copies
+                        // are built; in both modes all copies are then saved in one call.
+                        if (!keepExisting && list != null && list.FirstOrDefault() != null)
                         {
                             Delete(list, true);
                         }
@@ -105,5 +138,13 @@
             }
             return exMessage;
         }
+
+        // Two memos are the same when type and description match exactly; ID, recorder and time do
+        // not count.
+        private static bool HasSameMemo(IEnumerable<C_MEMO> memos, C_MEMO item)
+        {
+            return memos != null
+                && memos.Any(a => a.MO_TY_ID == item.MO_TY_ID && a.MO_MO_DE == item.MO_MO_DE);
+        }
     }
 }
